The argmax kernel only handles one frame at a time, so every caller that holds a whole row-major logits buffer has to slice it into frames by hand. We want one kernel call that finds the best class and value for every frame and rejects a buffer that does not split into whole frames.

Today `Find` takes a single frame's span, seeds the maximum from `row[0]` and picks the widest available instruction set. It relies on its caller never passing an empty row. The decoder's `ArgMax` wrapper probably sits inside a loop over frames, which means slicing the model output and checking its shape are left to each caller. A wrong class count, or a buffer whose length is not a multiple of it, is quietly split across frame boundaries instead of being rejected.

I will add a batch entry point, `FindEach`, next to `Find`. It takes the flat logits, the class count and two output spans, and calls `Find` on each consecutive slice of `classCount` floats. It writes the index into `indices[frame]`, passes `values[frame]` straight through as the `out` argument, and returns the frame count. I could also widen the SIMD paths so one loop walks across frames. That would repeat the two-pass logic three more times and change how ties and validation are handled. Calling `Find` per frame keeps the tie rule, where the lowest index wins, and the NaN and infinity rejection exactly as they are. `Find` itself and its existing callers stay unchanged. The file header gets one sentence so it no longer describes only the single-frame job.

The edge cases come from the shape checks. A `classCount` of zero or less is a caller bug and throws `ArgumentOutOfRangeException`. A length that is not a multiple of `classCount` means the output is malformed, so it throws the same `InvalidDataException` text the kernel already uses. Output spans shorter than the frame count throw `ArgumentException`. Because `classCount` is positive, every slice is non-empty, so `Find` never sees an empty row. An empty logits buffer gives zero frames and returns 0 without touching the outputs.

For example, logits [1, 3, 2, 5, 5, 0] with `classCount` 3 give indices [1, 0] and values [3, 5]. The second frame's tie resolves to index 0, just as a direct `Find` on [5, 5, 0] does. With seven floats and `classCount` 3, the call throws instead of silently dropping the last element. Tests should cover these cases, plus a NaN in a later frame, which must still throw.

@@ -5,7 +5,8 @@
  * front for the first element equal to that maximum, so ties resolve to the lowest index. The
  * widest instruction set is chosen at runtime: AVX-512, then AVX2, then the portable Vector<T>,
  * then a scalar loop that does both jobs in one pass. Element 0 seeds the maximum in every path,
- * so vector loads start at index 1.
+ * so vector loads start at index 1. A batch entry point applies the same search to every frame of
+ * a row-major logits buffer.
  */
 using System.IO;
 using System.Numerics;
@@ -314,4 +315,34 @@
         return best;
     }
 
+    /// <summary>
+    /// Runs <see cref="Find"/> on each consecutive frame of <paramref name="classCount"/> floats,
+    /// writing the frame's index and value to the matching output slot. Returns the frame count.
+    /// </summary>
+    internal static int FindEach(ReadOnlySpan<float> logits, int classCount, Span<int> indices, Span<float> values)
+    {
+        if (classCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(classCount));
+        }
+
+        if (logits.Length % classCount != 0)
+        {
+            throw new InvalidDataException("Recognizer output is invalid.");
+        }
+
+        int frames = logits.Length / classCount;
+        if (indices.Length < frames || values.Length < frames)
+        {
+            throw new ArgumentException("Output spans are shorter than the frame count.");
+        }
+
+        for (int frame = 0; frame < frames; frame++)
+        {
+            indices[frame] = Find(logits.Slice(frame * classCount, classCount), out values[frame]);
+        }
+
+        return frames;
+    }
+
 }
